Once a food stall shift begins, the player is hidden and locked in for the full 20 seconds, with every stall control ignored. Let the player press Close during the shift to leave early. Leaving should play the normal closing sequence and bring back the player, the stall sprite and the NPCs. An abandoned shift earns no planetary stone and does not count as worked. The items stay spent and the stall stays done for the day. Allow an optional on-screen hint that appears only while leaving is possible. A shift worked to the end must behave as it does now.

The stall's run is a fixed sequence with no way out. Interact_performed switches the StallDeposit actions off before it starts the transition, and nothing in the run switches them on again. From there the player waits for the opening fade, the 20 second shift and the closing wait of 1.5 seconds. For a timed activity in which the player is hidden, that is a long stretch without any control at all.

The lockout is there for a reason, and I have to respect it. Close_performed deactivates the stall's GameObject, and the run's coroutines live on this component, so a Close handled the ordinary way would kill them with the player still hidden. Simply leaving the input enabled would therefore turn an inconvenience into a stuck game. Close has to mean something different once the shift is running.

That tells me what is missing: the class knows only whether it isOpen, and that boolean stays true from the moment the list appears right through the run. It cannot tell the list from the shift, or the shift from closing up. I replace it with a small private state: Closed, Listing, Starting, Working and Closing. Each handler can then ask exactly which stage it is in, and no second or third boolean has to be kept in step with the first.

Close becomes simple in those terms. In Working it calls BeginClosing with false and returns, so the object stays active and the closing coroutine can finish. In any other state it deactivates the object as it does now, and in practice that means Listing, because the actions are disabled during Starting and Closing. The player presses the same control in both cases, and it keeps its natural sense of walking away from the stall.

Interact needs a closer look, because enabling the action map for Close enables Interact too. The present condition relies on isOpen, hasAllItems and isDoneForTheDay, and the day and night cycle resets isDoneForTheDay from outside. If that reset landed in the middle of a shift, the old condition would be true again and a second run could start on top of the first. Requiring the Listing state rules that out whatever happens to the daily flag.

I turn the input back on only once the opening work is done, at the point where the shift timer starts. A second press during the opening fade is still ignored, so someone tapping Close just after Interact does not throw the shift away by accident. It also means the player has already been hidden and the NPCs shown before leaving is possible, so the closing sequence always has a complete setup to undo.

There should be one closing path, not two. BeginClosing moves to Closing, disables the actions, hides the hint, starts the transition and runs DisableEverything. Both the timer and the Close press go through it, and the only difference is the workedFullShift argument. Copying the restore steps into a separate early exit would be shorter today, but the two copies could drift apart, and a forgotten step there could leave the player hidden.

The timer itself keeps its single 20 second wait. I could hold the coroutine handle and stop it when the player leaves, or count frames in a loop, but neither is needed. When the wait runs out it checks for Working and does nothing otherwise. The leftover wait can only expire harmlessly during closing, and deactivating the GameObject at the end stops it for good. A full shift keeps the timing it has now.

What an early exit is worth is a design choice. If it still paid the planetary stone, the 20 seconds would stop meaning anything, since pressing Close at once would always be best. So the stone and the NumTimesWorked increment both depend on workedFullShift. The items are not handed back: they are removed when the run gets going, and returning them would turn leaving into a free cancel. The stall also remains done for the day.

Take a player with NumTimesWorked at 4 who presses Close 5 seconds into the shift. At present the actions are disabled, so the press does nothing; the wait runs to 20 seconds, the stone drops, and the count becomes 5. With the new lines the press moves the state to Closing and starts the transition, and 1.5 seconds later the player and the empty sprite are back. No stone appears and the count is still 4.

The awkward case is leaving at 19 seconds. Closing then lasts until 20.5, so the original wait expires at 20 while the stall is still closing. Without the state check that would start a second transition, drop a stone and start a second DisableEverything for a shift the player abandoned. With it, the expired wait sees Closing and ends quietly. A second Close press cannot interfere either, because BeginClosing has disabled the actions by then.

Players also need to know that they can leave. New notification text would need a localisation entry that this class cannot supply, so I add an optional LeaveShiftPrompt object for a scene to assign. It is shown when Working starts and hidden when closing begins. A scene that leaves it unassigned works without a hint, so existing setups need no attention. OnDisable hides it as well and resets the state, so neither survives if something else deactivates the stall.

The public surface stays compatible. Save and load code reads and writes NumTimesWorked and isDoneForTheDay, and both keep their names and types. After an early exit the saved count simply does not go up. One thing still has to be checked in play: a Close pressed right as the shift starts calls StartEffect while the opening transition is probably still fading back in. I expect the effect to cope with a restart, but that depends on its own code.

Tests should pin down both endings. A full shift still gives one stone, an incremented count, hidden NPCs and an active player. A Close a few seconds in gives the same restored scene after the closing wait, with no stone and an unchanged count. I would add the press at 19 seconds to prove the old timer cannot finish the shift again, a Close during the opening fade that is ignored, and an Interact during the shift with the daily flag reset, which must not start another run.

@@ -4,6 +4,8 @@
  * The run fades the screen, fills the stall sprite, removes the items with a notification for
  * each, and hides the player while NPCs show for 20 seconds. It then drops a planetary stone,
  * restores the player, NPCs and sprite, counts the shift and deactivates the stall.
+ * Close during those 20 seconds leaves early: everything is restored in the same way, but there is
+ * no stone and the shift is not counted. The items stay spent and the day stays used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,29 @@
 
 public class FoodStallManager : MonoBehaviour
 {
-    private bool isOpen;
+    /// <summary>
+    /// The stages of one visit to the stall, in the order they happen.
+    /// </summary>
+    private enum StallState
+    {
+        Closed,
+        // The required items are listed; Interact starts the run and Close walks away.
+        Listing,
+        // The opening transition is playing; no input is taken.
+        Starting,
+        // The player is hidden and the shift timer runs; Close leaves early.
+        Working,
+        // The closing transition is playing; no input is taken.
+        Closing
+    }
+
+    private StallState state = StallState.Closed;
+
+    /// <summary>
+    /// Optional hint shown only while the player can leave the shift early.
+    /// </summary>
+    public GameObject LeaveShiftPrompt;
+
     public GameObject MeteorCratorDepositCanvas;
     public List<LightItem> itemsToDeposit;
     private PlayerInputActions playerInputActions;
@@ -63,10 +87,11 @@
 
     private void Interact_performed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        if (isOpen && hasAllItems && !isDoneForTheDay)
+        if (state == StallState.Listing && hasAllItems && !isDoneForTheDay)
         {
             // The run has begun: a second Interact or a Close (which would stop its coroutines
-            // with the player hidden) is not taken until the stall opens again.
+            // halfway through the setup) is not taken until the shift itself is under way.
+            state = StallState.Starting;
             playerInputActions.StallDeposit.Disable();
             MeteorCratorDepositCanvas.SetActive(false);
             screenTransitionEffect.StartEffect(false);
@@ -77,7 +102,14 @@
 
     private void Close_performed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        isOpen = false;
+        // Deactivating the stall in the middle of a shift would leave the player hidden, so
+        // leaving early goes through the normal closing sequence instead.
+        if (state == StallState.Working)
+        {
+            BeginClosing(false);
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -107,7 +139,7 @@
             return;
         }
 
-        isOpen = true;
+        state = StallState.Listing;
         MeteorCratorDepositCanvas.SetActive(true);
         playerController = FindObjectOfType<PlayerController>();
         playerController.HandleDialogShowing();
@@ -118,6 +150,8 @@
 
     private void OnDisable()
     {
+        state = StallState.Closed;
+        SetLeavePromptVisible(false);
         playerInputActions.StallDeposit.Disable();
         MeteorCratorDepositCanvas.SetActive(false);
 
@@ -152,6 +186,11 @@
         {
             npc.SetActive(true);
         }
+
+        // Input is taken again from here on, for Close only: Interact needs the Listing state.
+        state = StallState.Working;
+        playerInputActions.StallDeposit.Enable();
+        SetLeavePromptVisible(true);
 
         // All three coroutines run on this component, so the stall's GameObject has to stay active
         // until DisableEverything ends; deactivating it earlier would stop them with the player
@@ -187,14 +226,45 @@
     private IEnumerator EndStallOperations()
     {
         yield return new WaitForSeconds(20f);
+
+        // The wait keeps running when the player leaves early, so it can end while the stall is
+        // already closing; that shift must not be finished a second time.
+        if (state == StallState.Working)
+        {
+            BeginClosing(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the closing sequence, either because the shift ran its full time or because the
+    /// player left early.
+    /// </summary>
+    private void BeginClosing(bool workedFullShift)
+    {
+        state = StallState.Closing;
+        playerInputActions.StallDeposit.Disable();
+        SetLeavePromptVisible(false);
         screenTransitionEffect.StartEffect(false);
 
-        StartCoroutine(DisableEverything());
-    }
-
-    private IEnumerator DisableEverything()
-    {
-        Instantiate(PlanetaryStonePrefab, transform.position, Quaternion.identity);
+        StartCoroutine(DisableEverything(workedFullShift));
+    }
+
+    private void SetLeavePromptVisible(bool visible)
+    {
+        // The prompt is optional, so scenes without one simply show no hint.
+        if (LeaveShiftPrompt != null)
+        {
+            LeaveShiftPrompt.SetActive(visible);
+        }
+    }
+
+    private IEnumerator DisableEverything(bool workedFullShift)
+    {
+        // The stone is the pay for a full shift; leaving early forfeits it.
+        if (workedFullShift)
+        {
+            Instantiate(PlanetaryStonePrefab, transform.position, Quaternion.identity);
+        }
 
         yield return new WaitForSeconds(1.5f);
         ShowPlayer();
@@ -205,7 +275,10 @@
         }
         UpdateSpriteToEmpty();
 
-        NumTimesWorked++;
+        if (workedFullShift)
+        {
+            NumTimesWorked++;
+        }
         // Triggers OnDisable, which disables input, hides the canvas and returns dialog control to
         // the player.
         gameObject.SetActive(false);
